Two shop checks only sample one or two characters. The shop test says only the first character starts unlocked but looks at just char1 and char5. The restore test would still pass if a restore unlocked every character. Both should check every item's lock state.

In the shop test, the comment says only the first of the 28 characters is unlocked at the start. The assertion compares just two lockers, items[0] (expected inactive) and items[4] (expected active). If char2 or char28 started unlocked by mistake, for example through a default balance or a wrongly seeded purchase, the test would still pass. The restore test has the same gap. After giving char7 and restoring again, it only asserts that items[6] has lost its locker. A restore that unlocked every character would satisfy it, even though restoring is exactly the place where too much could be unlocked.

I keep the file's own mapping: index i is char(i + 1), as items[4] for char5 and items[6] for char7 already assume. In the shop test I replace the two-element array comparison with a loop over all items. Each locker must be active exactly when the index is not 0. That still covers items[0] and items[4], so nothing is loosened. I prefer a loop with Assert.True and a message over Assert.All or a single array comparison, because the message names the offending character, and the file already uses Assert.True with messages in its polling loops.

In the restore test I fetch the PlayerInfo array once. I keep the assertion on items[6] and add one that char1 is still unlocked. Then I require every item other than 0 and 6 to keep its locker after the restore, since only char1 and char7 are owned at that point. The existing comment about char7 at index 6 stays true. I add one comment explaining which items must stay locked.

Take a restore that wrongly unlocks all 28 characters. Today items[6].locker.activeSelf is false and the test passes. With the new checks it fails at i = 1 with "char2 was unlocked by the restore". In the shop, if char2 started unlocked, the present pair [false, true] still matches. The new loop fails at i = 1 with "char2 has the wrong lock state at the start". In a correct build both tests pass as before.

@@ -216,7 +216,17 @@
         // seventh, at index 6.
         IStore.Give("char7", 1);
         Do("press RestorePurchase", "wait 0.1");
-        Assert.False(Object.FindObjectsOfType<PlayerInfo>()[6].locker.activeSelf);
+        PlayerInfo[] items = Object.FindObjectsOfType<PlayerInfo>();
+        Assert.False(items[6].locker.activeSelf);
+        Assert.False(items[0].locker.activeSelf);
+        // Only char1 and char7 are owned, so every other item must stay locked after the restore.
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (i != 0 && i != 6)
+            {
+                Assert.True(items[i].locker.activeSelf, "char" + (i + 1) + " was unlocked by the restore");
+            }
+        }
     }
 
     [Fact]
@@ -230,9 +240,12 @@
         Assert.Equal("150", Shown("StarInfo/Balance"));
         PlayerInfo[] items = Object.FindObjectsOfType<PlayerInfo>();
         // The shop is expected to list 28 characters, and only the first is unlocked at the start
-        // of the check.
+        // of the check, so every other item's locker must be active.
         Assert.Equal(28, items.Length);
-        Assert.Equal(new[] { false, true }, new[] { items[0].locker.activeSelf, items[4].locker.activeSelf });
+        for (int i = 0; i < items.Length; i++)
+        {
+            Assert.True(items[i].locker.activeSelf == (i != 0), "char" + (i + 1) + " has the wrong lock state at the start");
+        }
         Do("press char5 Select");
         // Buying char5 takes the balance from 150 to 50, so it costs 100.
         Assert.Equal("50", Shown("StarInfo/Balance"));
